Any tip can replace the one on screen at any moment, so when gameplay events come close together a tip can vanish before anyone has read it. Asking again for the tip already showing makes it collapse and pop in afresh. Give each tip, including one visible at start or raised before start-up finishes, three seconds before another may take its place. A different tip requested in that time should appear afterwards, and only the latest request counts. A repeated request should just restart the 20-second countdown. Turning tips off, or disabling the manager, must discard any waiting tip.

The header lists what raises a tip: painting, placing a new object, selecting an object, and leaving those modes or entering the Placing state. These are ordinary actions that a player can chain within a second or two. ShowTip treats every one of them as an order to be obeyed at once. Its only check is TipsAllowed; after that it calls HideAllTips and stops all coroutines, whatever is on screen and however recently it arrived. Its own comment says so: any tip can replace the current one at any time.

Two separate annoyances follow. The first is that a tip can be on screen for a moment only and then lose its place. The second is that ShowTip never compares the requested tip with the one showing, so a repeated request sets the scale back to Vector3.zero and plays the opening tween over again. To the player that looks like a flicker on text they may be halfway through reading.

Say the paint tip opens at second 100 and the camera tip is requested at 101. At present the paint tip is hidden at 101 and has had one second, half of which went on its 0.5-second opening. With a three-second minimum the camera request waits, and the camera tip opens on the first frame at or after 103. Its own 20 seconds count from that frame, so it closes at about 123.

Now let the player return to painting at 102, while the camera tip is still waiting. The present lines open the paint tip yet again from zero scale. What I want is that the paint tip simply stays, the waiting camera tip is forgotten because it no longer fits what the player is doing, and the close time moves to 122. That is the same closing moment a reopening would give, without the flicker.

The obvious alternative is a queue that shows every requested tip in turn. I decide against it because tips are tied to context. After a burst of five requests a queue would spend many seconds explaining modes the player has already left. One waiting slot, overwritten by each newer request, means that at most one tip is outstanding and it is always the most recent one. Ignoring requests during the minimum would be simpler still, but then the tip for the current situation might never appear.

The timing needs a different shape. RemoveCurrentTip sleeps on a single WaitForSeconds of TIP_DURATION, and a sleep already under way can be neither extended nor woken by a request. I replace it with RunCurrentTip, which checks two deadlines every frame: _replaceableAt, when another tip may take over, and _closesAt, when the tip closes by itself. A comparison or two per frame costs next to nothing. Both deadlines are built from Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the countdown.

ShowTip then becomes a decision among three outcomes. If the requested tip is the open one, it clears the waiting slot and moves _closesAt. If another tip is open and still inside its minimum, it fills the slot. Otherwise it calls OpenTip, which takes over the work of hiding the rest, cancelling coroutines and playing the opening. Once the minimum has passed, a different tip therefore still replaces the current one immediately, as now.

The handover from inside RunCurrentTip deserves some care, because OpenTip calls StopAllCoroutines and so stops the very coroutine that is running. Unity lets the code carry on to its next yield, and OpenTip starts a new coroutine after the stop, so following the call with yield break is safe. The slot is also cleared while OpenTip is working, but the tip has already been passed as an argument, so the reference survives.

I also need to know whether a tip is really open, and _currentTip alone cannot say, since it keeps pointing at a tip after that tip has closed. A flag, _isTipOpen, covers this. It drops as soon as closing begins, before the shrink, so a request that arrives during the 0.5-second shrink opens its tip straight away instead of waiting on one that is already leaving.

Start needs attention because it adopts cameraTip without activating it. If the scene has that tip active, it deserves the same three seconds, so Start sets the deadlines and takes the flag from cameraTip.activeSelf. If the tip is hidden, for instance because tips were switched off first, the flag stays false and a later camera request really opens it. Assuming true there would be a trap: the request would only push a deadline on an invisible object.

An event may also arrive between Awake and Start. At present Start then points _currentTip at the camera tip regardless, and the closing timer acts on that instead of the tip that was opened. With the new state that would lose the minimum as well, so Start returns early when a tip is already open and leaves it to its own countdown.

Turning tips off must not let a waiting tip surface a second later. HideAllTips is the natural place to clear both the flag and the slot, since OpenTip needs the same reset before it marks the new tip as open. The settings screen and the settings loader both assign TipsAllowed, and they need no change. The coroutine may run on after the hide, but with an empty slot all it can do is close the tip that was current.

Deactivating the manager's object would kill the coroutine while the flag still said a tip was open. A repeated request for that tip would then extend a deadline nobody watches, and the tip would never close. An OnDisable that clears the flag and the slot makes the next request open its tip afresh with a live countdown. I have not established whether the game ever deactivates this object, but the new flag is what would create the problem, so it should be dealt with here.

Tests should pin down the 100, 101 and 102 sequence above, plus a burst of two different tips inside the minimum, where only the later one appears. They should check that a repeated request leaves the scale alone while postponing the close, and that switching tips off during the wait leaves nothing to appear at 103. Two requests in a single frame are worth a case too: now the last one wins at once, while afterwards the first gets its three seconds and the last follows. That is a visible difference, and it is the one being asked for.

@@ -2,8 +2,10 @@
  * Shows one context tip at a time in response to gameplay events: painting shows the paint tip,
  * placing a new object the placing tip, selecting an object the interaction tip, and leaving those
  * modes or entering the Placing state the camera tip. Each shown tip scales in, has its layout
- * refreshed, and scales out after 20 seconds. A static TipsAllowed flag blocks new tips and, when
- * turned off, hides every tip through OnTipsOffed.
+ * refreshed, and scales out after 20 seconds. A tip stays for at least 3 seconds before another one
+ * replaces it; the latest tip requested in that time waits for its turn. A static TipsAllowed flag
+ * blocks new tips and, when turned off, hides every tip through OnTipsOffed and drops the waiting
+ * one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         [SerializeField] private GameObject interactionTip;
 
         private GameObject _currentTip;
+        // The latest tip requested while the current one could not be replaced yet, or null.
+        private GameObject _pendingTip;
+        // False as soon as the current tip starts closing, although _currentTip still points to it.
+        private bool _isTipOpen;
+        // Moments in Time.time at which the current tip may be replaced and closes by itself.
+        private float _replaceableAt;
+        private float _closesAt;
 
         private const float TIP_DURATION = 20f;
+        private const float MIN_READ_TIME = 3f;
         private const float OPENED_SCALE = 1f;
         private const float TWEEN_TIME = 0.5f;
         
@@ -66,12 +76,18 @@
 
         /// <summary>
         /// Schedules the camera tip to close after TIP_DURATION without activating it, so it closes
-        /// whatever the scene shows at start.
+        /// whatever the scene shows at start. A tip opened before Start keeps its own timers.
         /// </summary>
         private void Start()
         {
+            if (_isTipOpen)
+                return;
+
             _currentTip = cameraTip;
-            StartCoroutine(RemoveCurrentTip());
+            // The camera tip can be hidden at start, and then the first request opens at once.
+            _isTipOpen = cameraTip.activeSelf;
+            StartTipTimers();
+            StartCoroutine(RunCurrentTip());
         }
 
         private void ShowPaintTip()
@@ -95,16 +111,47 @@
         }
 
         /// <summary>
-        /// Does nothing while tips are off. Otherwise any tip can replace the current one at any
-        /// time.
+        /// Does nothing while tips are off. A different tip requested before the current one has
+        /// had MIN_READ_TIME waits, and only the latest such request is kept. Requesting the tip
+        /// already on screen restarts its close timer without replaying the opening.
         /// </summary>
         private void ShowTip(GameObject tip)
         {
             if (TipsAllowed == false)
                 return;
-            
+
+            if (_isTipOpen && tip == _currentTip)
+            {
+                // The current tip fits the situation again, so the waiting one is out of date.
+                _pendingTip = null;
+                _closesAt = Time.time + TIP_DURATION;
+                return;
+            }
+
+            if (_isTipOpen && Time.time < _replaceableAt)
+            {
+                _pendingTip = tip;
+                return;
+            }
+
+            OpenTip(tip);
+        }
+
+        private void StartTipTimers()
+        {
+            _replaceableAt = Time.time + MIN_READ_TIME;
+            _closesAt = Time.time + TIP_DURATION;
+        }
+
+        /// <summary>
+        /// Puts the tip on screen at once in place of the current one.
+        /// </summary>
+        private void OpenTip(GameObject tip)
+        {
             // Only tips listed in allTips are hidden here.
             HideAllTips();
+            _isTipOpen = true;
+            StartTipTimers();
             // Cancels the previous tip's pending close and layout refresh, so an older 20-second
             // timer cannot close the new tip early.
             StopAllCoroutines();
@@ -117,7 +164,7 @@
             _currentTip.transform.localScale = Vector3.zero;
             _currentTip.transform.DOScale(OPENED_SCALE, TWEEN_TIME);
             StartCoroutine(RefreshTipLayout());
-            StartCoroutine(RemoveCurrentTip());
+            StartCoroutine(RunCurrentTip());
         }
 
         /// <summary>
@@ -134,12 +181,34 @@
         }
 
         /// <summary>
-        /// After 20 seconds, shrinks the tip from full scale to zero over 0.5 s and deactivates it
-        /// when the shrink ends.
-        /// </summary>
-        private IEnumerator RemoveCurrentTip()
-        {
-            yield return new WaitForSeconds(TIP_DURATION);
+        /// Hands over to a waiting tip once the current one may be replaced, or closes the current
+        /// tip when its time is up.
+        /// </summary>
+        private IEnumerator RunCurrentTip()
+        {
+            // Checks every frame, because requests can move _closesAt or set a waiting tip.
+            while (Time.time < _closesAt)
+            {
+                if (_pendingTip != null && Time.time >= _replaceableAt)
+                {
+                    // Stops this coroutine as well and starts a new one for the waiting tip.
+                    OpenTip(_pendingTip);
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            CloseCurrentTip();
+        }
+
+        /// <summary>
+        /// Shrinks the tip from full scale to zero over 0.5 s and deactivates it when the shrink
+        /// ends.
+        /// </summary>
+        private void CloseCurrentTip()
+        {
+            _isTipOpen = false;
             _currentTip.transform.DOKill();
             _currentTip.transform.localScale = Vector3.one * OPENED_SCALE;
             // Captures the closing tip so the callback deactivates this tip even if _currentTip
@@ -157,8 +226,24 @@
                 ShowTip(cameraTip);
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the next request has to open its tip
+        /// afresh instead of extending a timer that no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isTipOpen = false;
+            _pendingTip = null;
+        }
+
+        /// <summary>
+        /// Also drops the waiting tip, so it cannot appear after tips are turned off.
+        /// </summary>
         private void HideAllTips()
         {
+            _isTipOpen = false;
+            _pendingTip = null;
+
             foreach (var tip in allTips)
             {
                 tip.SetActive(false);
